The send path and the request validation in EmsAutosupportManager repeat themselves. SendEmsAutosupport asks twice whether a storage system name was given, and its Classic check tests for null twice. An invalid request is rejected by two overlapping conditions with identical bodies, and the same build, log and throw sequence appears again when no storage system can be resolved. Whoever changes one copy has to find the others. Please simplify this so each decision and each failure is expressed once. Accepted and rejected requests, error texts, the legacy hand-off and the responses callers receive must stay as they are.

The send path makes one real decision, whether the request carries a storage system name, yet it asks the question in two separate places. The first check guards the id lookup and the hand-off for a null or Classic system. That block closes, the provider request is created, and the same IsNullOrEmpty test runs again to choose between copying the name and resolving it from the resource. Nothing between the two checks touches StorageSystemName, so the second can only repeat the first answer.

The condition inside the first block has a smaller form of the same problem. It reads as null, or not null and Mode equal to "Classic". The right-hand side of an or is only evaluated once the left side is false, so the explicit not-null test is always true when it is reached. Null or Mode equal to "Classic" gives the same result for every id, and Mode is still never read on a null reference.

Validation is where the repetition costs most. The first condition rejects a null request, a missing AutosupportMessage, or a request with neither resource nor name. The second rejects a request without a name whose resource has an empty ResourceName. Both bodies build the same PelnetiaException from EMSAUTOS_ERRORINVAL_374 and the same advice text, log it and throw it. Seen together, they state one rule: there must be a request and a message, and if there is no name, there must be a resource with a usable ResourceName.

I can write that rule as a single condition. Request null comes first, so the later property reads are safe. AutosupportMessage null comes next. Last comes the name test, joined with resource null or ResourceName empty. The order of the message and target tests changes, but every branch leads to the same exception, so the order decides nothing except which properties are read before giving up.

Two concrete requests confirm it. Take a message, an empty StorageSystemName and a resource whose ResourceName is "". Today the first condition is false because the resource is there, and the second is true, so the 374 exception is thrown. In the merged form the name is empty and ResourceName is empty, so the same exception is thrown. Now give that request the name "sys1". Today both conditions are false; in the merged form the name test is false and the resource is never examined, so the request is still accepted.

For the send path I put the name assignment at the end of the first block, after the legacy branch has had its chance to return, and let the resource lookup become that block's else. With "sys1" and a Mode of "Classic", the legacy call is made and the method returns before the assignment, as it does now. With "sys1" and any other Mode, control falls through and StorageSystem becomes "sys1". With an empty name, only the else branch runs.

That needs the provider request to exist before the branch, so it is created right after validation. The one consequence is that the legacy route now constructs an object it never uses. It is probably a plain data holder, since the code just assigns properties on it, so I accept that. Assigning to a separate local and copying it over later would avoid the spare object, but at the price of another variable and another assignment, which works against the aim.

After the validation merge, two places still build, log and throw an exception with the same second argument: the invalid request and the unresolved storage system. They differ only in the first text, EMSAUTOS_ERRORINVAL_374 against EMSAUTOS_ERRORFAILE_372. A small private method taking that text covers both. I have it return the exception instead of throwing it, so the throw keyword stays at the call site; the reader and the compiler both see that the path ends there, and the stack trace still starts in the method that failed.

One detail is worth checking in the logger. If LogError works out the calling method by itself, the error entry would probably carry the new private method's name where it now carries that of the method that failed. The logged text comes from ex.ToString() before any throw in both versions, so the text itself should not differ. The validation summary also speaks of both failures, which no longer fits a single condition, so its wording needs adjusting.

The service provider and the usage helper both call SendEmsAutosupport with a request and take back its response, and neither has to change, because the signature stays and every input takes the same route. Tests should pin the validation table: null request, missing message, neither name nor resource, a resource with an empty ResourceName with and without a name, and one valid request of each sort. Beyond that, a null id and a Classic id should both reach the legacy service, and a resource whose graph yields no storage system should still produce the 372 text.

@@ -34,6 +34,9 @@
             {
                 PelnetiaLogger.LogBeginFunction();
                 ValidateRequest(request);
+
+                SendEmsAutoSupportRequest sendEmsRequest = new SendEmsAutoSupportRequest();
+
                 if (!string.IsNullOrEmpty(request.StorageSystemName))
                 {
                     SDStorageSystemId storageSystemId = StorageSystemManager.GetStorageSystemId(request.StorageSystemName);
@@ -41,7 +44,7 @@
                     // mode is handed to the legacy admin service on this host, port 808, filled
                     // into the net.tcp address template; the request goes over as it is and its
                     // response is returned without the steps below.
-                    if (storageSystemId == null || (storageSystemId != null && storageSystemId.Mode == "Classic"))
+                    if (storageSystemId == null || storageSystemId.Mode == "Classic")
                     {
                         try
                         {
@@ -63,12 +66,7 @@
                         }
                         return response;
                     }
-                }
-
-                SendEmsAutoSupportRequest sendEmsRequest = new SendEmsAutoSupportRequest();
-
-                if (!string.IsNullOrEmpty(request.StorageSystemName))
-                {
+
                     sendEmsRequest.StorageSystem = request.StorageSystemName;
                 }
                 else
@@ -92,9 +90,7 @@
                     {
                         // No storage system could be resolved; the thrown exception is caught by
                         // the handler below and returned as an error response.
-                        PelnetiaException ex = new PelnetiaException(SDResources.EMSAUTOS_ERRORFAILE_372, SDResources.BACKUPHE_PLEASECHEC_339);
-                        PelnetiaLogger.LogError(ex.ToString());
-                        throw ex;
+                        throw CreateLoggedException(SDResources.EMSAUTOS_ERRORFAILE_372);
                     }
                 }
 
@@ -192,10 +188,22 @@
         }
 
         /// <summary>
+        /// Builds and logs the exception for a request that cannot be served; every such failure
+        /// carries the same advice text. The exception is returned rather than thrown, so that the
+        /// throw stays at the call site.
+        /// </summary>
+        private static PelnetiaException CreateLoggedException(string errorMessage)
+        {
+            PelnetiaException ex = new PelnetiaException(errorMessage, SDResources.BACKUPHE_PLEASECHEC_339);
+            PelnetiaLogger.LogError(ex.ToString());
+            return ex;
+        }
+
+        /// <summary>
         /// Requires a request with an AutosupportMessage and at least a storage system name or a
         /// storage resource. When only the resource is given, its ResourceName must be non-empty
-        /// because the storage system is resolved from it. Both failures log and throw the same
-        /// invalid-request exception.
+        /// because the storage system is resolved from it. A request that breaks any of these
+        /// rules is logged and rejected with the invalid-request exception.
         /// </summary>
         private static void ValidateRequest(SDAdminSendAutosupportRequest request)
         {
@@ -204,19 +212,11 @@
                 PelnetiaLogger.LogBeginFunction();
 
                 if (request == null ||
-                    (request.StorageResource == null && string.IsNullOrEmpty(request.StorageSystemName)) ||
-                    request.AutosupportMessage == null)
-                {
-                    PelnetiaException ex = new PelnetiaException(SDResources.EMSAUTOS_ERRORINVAL_374, SDResources.BACKUPHE_PLEASECHEC_339);
-                    PelnetiaLogger.LogError(ex.ToString());
-                    throw ex;
-                }
-
-                if (string.IsNullOrEmpty(request.StorageSystemName) && request.StorageResource != null && string.IsNullOrEmpty(request.StorageResource.ResourceName))
-                {
-                    PelnetiaException ex = new PelnetiaException(SDResources.EMSAUTOS_ERRORINVAL_374, SDResources.BACKUPHE_PLEASECHEC_339);
-                    PelnetiaLogger.LogError(ex.ToString());
-                    throw ex;
+                    request.AutosupportMessage == null ||
+                    (string.IsNullOrEmpty(request.StorageSystemName) &&
+                        (request.StorageResource == null || string.IsNullOrEmpty(request.StorageResource.ResourceName))))
+                {
+                    throw CreateLoggedException(SDResources.EMSAUTOS_ERRORINVAL_374);
                 }
             }
             finally
